Choosing the log file path in the listener is steered by two unnamed true/false arguments. A call such as `GetFilePath(false, true)` says nothing about why a path is being chosen, swapping the two values still compiles, and one of the four combinations has no meaning at all. The parameterless form hides the same problem for the startup case.

Make each call state its reason in readable terms, allow only the three situations that really occur, and bring the method's comment in line. This is a readability change only: which file is chosen at startup, on a new day and at the size limit must stay exactly as it is.

`GetFilePath` takes two booleans, `initial` and `sizeRollover`, and between them they encode one question: why is a path being chosen now? There are three answers in the calls I am looking at. The constructor calls the parameterless overload, which forwards `(true, false)`. The rollover check passes `(false, false)` when `_fileDate` is earlier than today, and `(false, true)` when the existing file is longer than `_maxFileSize`. To understand any of these I have to go to the signature and count arguments.

Two booleans also give four combinations for three situations. The fourth, `(true, true)`, compiles and quietly behaves as the startup case, because `if (initial)` is tested first and the `else if (sizeRollover)` is then never reached. Nothing tells a maintainer that this combination is meaningless. Worse is a swap: writing `(true, false)` where `(false, true)` is meant also compiles, and a size rollover would then run the startup logic. The compiler has no way to object, since both parameters have the same type.

The new-day case is the least readable of all. `GetFilePath(false, false)` only says what the situation is not. The reader has to work out that neither flag being set means the day has changed, and the comment above the method does not help, because it explains only what happens when `initial` is true.

What I want is a single value that names the reason. A small private enum, `FilePathReason`, with `Startup`, `NewDay` and `SizeLimit`, fits: each call then reads as a statement of why it is made, and the meaningless combination can no longer be written. Swapping arguments stops being possible because there is only one. The enum is private and nested, so nothing outside the class gains a new name to depend on.

I consider named arguments first, as in `GetFilePath(initial: false, sizeRollover: true)`. That helps the reader at the call, but it keeps the fourth combination and still describes a new day by two negatives. Splitting the method into three is the other serious option. All three would need the same `lock (_rolloverLock)` and the same fetch from `LoggerFactory.GetLogFilePath()`, so I would either repeat that frame three times or add another helper to carry it. One method with one named parameter keeps the lock and the fetch in a single place and leaves the path-building statements where they are.

The parameterless overload goes away. Its only content is the forwarding of `(true, false)`, and once the constructor can say `GetFilePath(FilePathReason.Startup)` the overload would just hide the reason again. It is private, so no other class can call it directly. Code that reached it through reflection would break; that is unlikely, but a quick search for the method name as a string is worth doing.

Inside the method only the two conditions change: `if (initial)` becomes a comparison with `FilePathReason.Startup`, and `else if (sizeRollover)` a comparison with `FilePathReason.SizeLimit`. I keep the chain in its present order rather than turning it into a `switch`, since a switch would reindent every branch and bury a small change in noise. `NewDay` matches neither comparison, so it carries on past both, exactly as two false values do now. The comment has to change as well, because it refers to `initial`, which no longer exists; I use the opportunity to describe all three cases.

Take a listener whose `_fileDate` is 4 March while the clock says 5 March. Today the first test in the rollover check is true, `rolled` becomes true and the call is `GetFilePath(false, false)`; `initial` is false, `sizeRollover` is false, and both tests are passed over. With the enum the call is `GetFilePath(FilePathReason.NewDay)`, both comparisons are false, and control goes to the same place. Now take a listener with today's date and an existing file one byte longer than `_maxFileSize`. Today the call is `(false, true)` and the second test succeeds; afterwards `SizeLimit` fails the first comparison and satisfies the second. A file of exactly `_maxFileSize` bytes triggers neither version, because that comparison is strict and I do not touch it.

Callers should notice nothing. The SDK tests create the listener with its default constructor, pass null data to `TraceData` and close it; none of those signatures move, and construction still picks the path before `Name` is set. The order around the calls is also kept: `rolled` is still set before the path is chosen on a new day and after it at the size limit.

A test cannot see the enum, and should not try to. What deserves pinning is the outcome of each reason: which file a fresh listener uses when the day's file is absent, small, or already over the limit, and which one it moves to after a size rollover. The new-day case depends on `DateTime.Now`, so it is probably awkward to exercise without a controllable clock, and I would not add one just for this. The existing tests should compile and pass unmodified.

@@ -33,7 +33,7 @@
         {
             _fileDate = DateTime.Now.Date;
             _dateFormat = dateFormat;
-            GetFilePath();
+            GetFilePath(FilePathReason.Startup);
             Name = "FixedFieldTraceListener";
         }
         #endregion
@@ -282,14 +282,14 @@
             if (_fileDate < DateTime.Now.Date)
             {
                 rolled = true;
-                GetFilePath(false, false);
+                GetFilePath(FilePathReason.NewDay);
             }
             else
             {
                 FileInfo fi = new FileInfo(_fileName);
                 if (fi.Exists && fi.Length > _maxFileSize)
                 {
-                    GetFilePath(false, true);
+                    GetFilePath(FilePathReason.SizeLimit);
                     rolled = true;
                 }
             }
@@ -343,21 +343,41 @@
             return isWritable;
         }
 
-        private void GetFilePath()
-        {
-            GetFilePath(true, false);
-        }
-
-        ///<summary>
-        /// If initial is true, checks whether a log file already exists for this day and is over the size limit.
+        /// <summary>
+        /// The reason why a log file path is being chosen.
+        /// </summary>
+        private enum FilePathReason
+        {
+            /// <summary>
+            /// The listener is being created
+            /// </summary>
+            Startup,
+
+            /// <summary>
+            /// The day has changed since the current file was chosen
+            /// </summary>
+            NewDay,
+
+            /// <summary>
+            /// The current file has grown over the size limit
+            /// </summary>
+            SizeLimit
+        }
+
+        /// <summary>
+        /// Chooses the path of the log file to write to.
+        /// On startup, checks whether a log file already exists for this day and is over the size limit.
         /// If so, a new log file with the next free index is used.
-        /// </summary>
-        private void GetFilePath(bool initial, bool sizeRollover)
+        /// At the size limit, the log file with the next index is used.
+        /// On a new day, the log file path is used as it is, without an index.
+        /// </summary>
+        /// <param name="reason">Why the path is being chosen</param>
+        private void GetFilePath(FilePathReason reason)
         {
             lock (_rolloverLock)
             {
                 String fileName = LoggerFactory.GetLogFilePath();
-                if (initial)
+                if (reason == FilePathReason.Startup)
                 {
                     String name = Path.GetFileName(fileName);
                     String dirPath = Path.GetDirectoryName(fileName);
@@ -382,7 +402,7 @@
                     else _fileName = fileName;
 
                 }
-                else if (sizeRollover)
+                else if (reason == FilePathReason.SizeLimit)
                 {
                     String dirPath = Path.GetDirectoryName(fileName);
                     String nameNoExt = Path.GetFileNameWithoutExtension(fileName);
